The moves counter in the play header looks the same with thirty moves left as with two, so a player can run out without noticing. When few moves remain and the level still has unfinished targets, the counter should stand out in a warning colour and give a brief pulse each time another move is spent. It should look normal again once moves are no longer low or every target is done, so moves turned into bonus after a win raise no alarm. Designers need to adjust the threshold and colour in the inspector, and switch the warning off.

Today SetLimnit does one thing: it clamps the value at zero and writes it into txt_Limit. The colour and size of the counter never depend on the number, so 30 and 2 look equally calm. The header already gives visual cues elsewhere, for instance the done mark that replaces a finished target's number, but the count that ends the level gets none. The header receives every new value, so it can raise the warning without any caller having to ask for it.

The plainest version would colour the text inside SetLimnit whenever the value is at or below a threshold. That is wrong at one moment that matters. Container asks the header for the position of the moves counter as a start position, which by the class's own account is where the bonus for leftover moves begins. It probably counts the moves down through SetLimnit while that bonus plays. A threshold alone would then turn the counter red and make it pulse in the middle of a win.

So the warning needs a second condition: at least one target must still be open. I could read the amounts from the level, but Container also passes UpdateTarget a value built from countThriving, so the displayed number need not come straight from a target's amount. The slots themselves are the safer source. A slot in use is active, and its done mark is active once the value it was given reaches zero. Reading those two flags keeps the warning in step with what the player sees.

That makes the warning depend on two inputs, so it has to be re-evaluated from both sides. SetLimnit does it after storing the new count, and UpdateTarget does it after switching the done mark. If the last target finishes with three moves left, the colour goes back at once instead of waiting for the next change of the count. UpdateTarget must therefore do this after the done mark is set; otherwise it would judge the previous state.

For restoring the look, I don't want a new field for the normal colour, because existing scenes would get its default instead of whatever the text is styled with. Capturing the colour in Awake is also fragile, since it relies on Awake running before the first Load. Instead I save the colour and scale at the moment the warning switches on and put them back when it switches off. The method returns early if the state has not changed, so the warning colour can never be saved as the normal one, even when the count falls several times in a row.

The pulse belongs to a spent move, not to every call. SetLimnit compares the incoming value with the one it holds and starts the pulse only if the new one is lower and the warning is on. Granting extra moves from 0 to 5 leaves the colour on at the default threshold but does not pulse. I drive the pulse from Update with a countdown rather than a coroutine, because starting a coroutine on an inactive object fails, while a stored time simply waits. The swell follows half a sine wave, so it begins and ends at the saved scale, and the final step lands on exactly zero swell.

Load needs care because it refreshes the target slots before it sets the count. Without a change, those refreshes would use the count from the previous level, or zero on the very first load. Storing the level's limit at the top of Load fixes that, and it also means the SetLimnit call at the end compares equal values, so loading never pulses. While the slots are being filled, a later slot may still hold the old level's state, but that last SetLimnit call evaluates everything again once they are all in place.

With the default threshold of 5 and one open target, going from 13 to 12 shows "12" in the usual style, just as now. Going from 5 to 4 shows "4" today with no other sign; under the new code the text is already in the warning colour and swells by up to a quarter over 0.3 seconds before settling. If every target is done, going from 5 to 4 shows "4" in the normal style with no pulse.

Some boundaries follow from the conditions. The comparison is inclusive, so 5 itself warns. A level that starts with 4 moves is coloured from the start but stays still until a move is spent. At 0 with targets open the colour stays, which suits a lost level. A threshold of 0 turns the whole thing off, including at zero moves. A level with no target slots in use never warns; that follows from tying the warning to open targets, and I accept it.

For callers the signatures stay as they are, and the text written for each value is unchanged. Container and GUI_Play need no changes. The pulse alters only the local scale of the counter, which does not move the transform's position, so a bonus start position taken during a pulse is the same as at rest. Existing prefabs should take the default threshold and colour from the field initialisers until someone sets their own values.

A test should load a level with one open target and a limit of 6, then pass 5 and check for the warning colour, then finish the target and check that the original colour and scale are back. Going on to 4 after that must leave the look alone. It is also worth checking a second Load with a high limit straight after a loss at 0, since that is where a stale count or a wrongly saved colour would show up.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The play screen's header: the level's targets with their remaining amounts, the moves left, the
-/// score with the stars it has reached, and the booster bar.
+/// score with the stars it has reached, and the booster bar. The moves counter warns when only a
+/// few moves are left and a target is still open.
 /// </summary>
 public class GUI_Header : MonoBehaviour {
     public GUI_Boosters boosters;
@@ -14,8 +15,19 @@
     public Image[] img_Targets;
     public Text[] txt_Targets;
     public GameObject[] img_Dones;
+    [Tooltip("The moves counter warns at this many moves left or fewer. 0 turns the warning off.")]
+    public int limitWarning = 5;
+    public Color color_LimitWarning = new Color(0.9f, 0.15f, 0.1f);
+
+    private const float PULSE_TIME = 0.3f;
+    private const float PULSE_SCALE = 0.25f;
 
     private Level level;
+    private int limit;
+    private bool isLimitLow;
+    private float timePulse;
+    private Color colorLimit;
+    private Vector3 scaleLimit;
 
 
     /// <summary>
@@ -23,6 +35,7 @@
     /// </summary>
     public void Load(Level level) {
         this.level = level;
+        limit = level.limit;
         for (int i = 0; i < targets.Length; i++) {
             bool isTarget = i < level.targets.Length && level.targets[i].type != TargetType.None;
             targets[i].SetActive(isTarget);
@@ -49,8 +62,37 @@
         }
     }
 
+    /// <summary>
+    /// While the moves are low, each move spent makes the counter pulse.
+    /// </summary>
     public void SetLimnit(int value) {
+        bool isSpent = value < limit;
+        limit = value;
         txt_Limit.text = Mathf.Max(0, value).ToString();
+        UpdateLimitWarning();
+        if (isLimitLow && isSpent) {
+            timePulse = PULSE_TIME;
+        }
+    }
+
+    /// <summary>
+    /// Needs an open target, so that moves turned into bonus after a win do not set it off.
+    /// </summary>
+    private void UpdateLimitWarning() {
+        bool isLow = limitWarning > 0 && limit <= limitWarning && HasOpenTarget();
+        if (isLow == isLimitLow) {
+            return;
+        }
+        isLimitLow = isLow;
+        if (isLow) {
+            colorLimit = txt_Limit.color;
+            scaleLimit = txt_Limit.transform.localScale;
+            txt_Limit.color = color_LimitWarning;
+        } else {
+            timePulse = 0;
+            txt_Limit.color = colorLimit;
+            txt_Limit.transform.localScale = scaleLimit;
+        }
     }
 
     /// <summary>
@@ -61,6 +103,7 @@
         txt_Targets[order].text = Mathf.Max(0, value).ToString();
         txt_Targets[order].gameObject.SetActive(!isDone);
         img_Dones[order].SetActive(isDone);
+        UpdateLimitWarning();
     }
 
     /// <summary>
@@ -72,6 +115,24 @@
                 UpdateTarget(i, level.targets[i].amount);
             }
         }
+    }
+
+    private bool HasOpenTarget() {
+        for (int i = 0; i < targets.Length && i < img_Dones.Length; i++) {
+            if (targets[i].activeSelf && !img_Dones[i].activeSelf) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void Update() {
+        if (timePulse <= 0) {
+            return;
+        }
+        timePulse = Mathf.Max(0, timePulse - Time.deltaTime);
+        float swell = Mathf.Sin(timePulse / PULSE_TIME * Mathf.PI) * PULSE_SCALE;
+        txt_Limit.transform.localScale = scaleLimit * (1 + swell);
     }
 
     /// <summary>
